Updating the agent on a host replaces its installed files while the upload is still running. Obsolete files are deleted first, then each changed file is written straight over its installed copy, and extensions are not even checked until the assemblies are finished. If the connection drops or an extension path is bad, the host is left with a truncated or mixed agent.

An update should leave the installed assemblies and extensions alone until everything new for both folders has arrived. A retry after an interruption should not resend files that already arrived completely. Existing callers must keep working unchanged.

CheckAndUpdateAgent currently works through its two folders one after the other. It creates Agent/bin, inspects the local assemblies, lists the remote ones and calls SyncFilesAsync. Only then does it create Agent/Extensions and look at the local extension files. SyncFilesAsync deletes the obsolete remote files first and then opens each changed file under its final name with FileMode.Create. From the first delete onwards, the installed folder is neither the old version nor the new one.

That state lasts as long as the upload does, which is the slow part of the operation because every byte goes through a PowerShell session. Any exception in that window leaves the host in whatever state it has reached. The next successful run repairs it, since a truncated file does not match on size and time, but until then the host probably runs with a broken or mixed agent.

Take an example. Agent/bin holds a.dll with 10 bytes and time T1, plus c.dll. The local set is a.dll with 12 bytes and time T2, plus b.dll. Today c.dll is deleted, a.dll is truncated by FileMode.Create, and the upload starts. If the connection drops after 4 bytes, Agent/bin contains only a 4-byte a.dll. Both b.dll and c.dll are missing, and the working 10-byte a.dll is gone.

The second gap is the order across the two folders. Suppose the assemblies have changed and one extension file name cannot be read. FileEx.GetInfo is not called for extensions until SyncFilesAsync has returned for the assemblies, so new assemblies are already installed next to old extensions when the failure appears. Two extension paths with the same file name have the same effect, because ToDictionary throws on duplicates only at that late point.

I want three separate steps: work out what both folders need, upload everything that is needed to a place the agent does not use, and only then touch the installed files. Inspecting both local lists comes before any remote call, and both comparisons come before any upload. With that order, a bad extension path or a duplicate name fails while every installed file is still in place.

For the upload location I choose Agent/Staging with one subfolder per target. Temporary names inside bin or Extensions would avoid an extra folder, but half-uploaded files would then sit where the agent probably looks for assemblies. They would also turn up in the listing that decides what is obsolete. A sibling folder avoids both problems and is normally on the same volume, so the final step is a rename and not a second copy.

The staging folder can also make retries cheap without new bookkeeping. GetDiffs already answers the question "which of these files are not there yet", so I can run it a second time with the changed local files as source and the staged files as target. The timestamp is set only after the streams are closed, so it marks a finished upload. A file that broke off partway keeps the time of its own writing and is sent again.

With the earlier example, the same connection loss now leaves a 4-byte a.dll in Agent/Staging/bin, while Agent/bin still has the 10-byte a.dll and c.dll. The retry finds 4 bytes against 12, uploads a.dll again and then b.dll. If the connection is lost during b.dll instead, the staged a.dll already has 12 bytes and time T2, so the retry sends only b.dll. In both cases c.dll disappears only after the uploads are done.

The final step must keep deletion ahead of replacement. Names are matched case-sensitively, so a local A.dll against an installed a.dll counts as one changed file and one obsolete file. On a case-insensitive host those are the same path. If I moved the new file in first and deleted the obsolete one afterwards, the delete would remove the file that had just arrived. Deleting first handles that case the way the present order does.

For the replacement I use Move-Item through ExecuteCmdLetAsync, because the client already has that method and it raises errors from the invocation. Passing all staged names of a folder in one call means a single invocation per folder, which shortens the window further than one call per file would. LiteralPath keeps square brackets in a file name from being read as a wildcard, and Force is needed because an older copy usually exists at the destination. A move keeps the last write time, so the next run still sees equal size and time and skips the file.

This is not a transaction. A locked file can still make a delete or the move fail, and then a folder can be partly replaced. The window is much smaller, though, and it recovers well: a staged file that was not moved is still there with the right size and time, so the next run moves it without uploading it. Full rollback would need backups of the installed files, and I do not think the remaining risk justifies that.

There are some costs to accept. The host needs room for the old and the new copy of each changed file during an update. An empty Staging folder stays behind after a successful one. Leftovers of an interrupted upload are cleared only when the same folder next has something to upload, since I do not want two extra remote calls per folder on every run that changes nothing. Overlapping updates of one host would now disturb each other's staged files. They already write to the same installed files today, so I state the restriction in the method's documentation and add no locking.

The public surface does not change. CheckAndUpdateAgent keeps its parameters and still returns a plain Task, and the installed folders end with the same files and timestamps as before. A run with nothing to change still creates and lists the two target folders and then stops. The comments that describe deletion before copying and writing directly into the target have to change with the code, including the overview at the top.

Tests should use a local connection with a temporary root. One should place a matching file in Agent/Staging/bin and give it marker content of the same size and time, then check that this content is what gets installed, which proves that the upload was skipped. Another should stage a file of the wrong size and check that it is replaced. A third should pass a valid new assembly with two extension paths that share a file name, and check that the call throws while Agent/bin keeps its old content. The last should cover an obsolete file, a changed file and a new file together, and then run again to confirm that the timestamps still match.

@@ -3,7 +3,9 @@
  * and copies agent files to it. Connect opens the first runspace and builds the pool; each command
  * call borrows a basic session, invokes, checks for errors and disposes the session to return its
  * runspace. File and remote-service helpers are built on this client, and CheckAndUpdateAgent uses
- * the file operations to mirror local assemblies and extensions into folders under TempPath.
+ * the file operations to mirror local assemblies and extensions into folders under TempPath. It
+ * uploads the changed files of both folders to a staging folder and replaces the installed files
+ * only once all of them have arrived.
  * Disposing the client disposes the pool and its idle runspaces.
  */
 using System;
@@ -62,40 +64,78 @@
         /// call itself rather than through the returned task.
         /// </summary>
         public static Task<PowerShellAgentClient> ConnectAsync(PowerShellConnectionInfo connectionInfo) => Task.FromResult(Connect(connectionInfo));
+
+        /// <summary>
+        /// Brings the agent folders on the host up to date with the given local files. Changed
+        /// files of both folders are uploaded to Agent/Staging first, and installed files are
+        /// deleted or replaced only after every upload has finished, so a failed upload leaves the
+        /// installed files as they were. The next run reuses the uploads that were completed.
+        /// Updates of one host share the staging folder and must not overlap.
+        /// </summary>
         public async Task CheckAndUpdateAgent(IEnumerable<string> assemblyFileNames, IEnumerable<string> extensionFileNames)
         {
             var fileOps = this.GetFileOps();
 
-            // Assemblies go to Agent/bin and extensions to Agent/Extensions under TempPath, each
-            // folder created before it is listed.
+            // Both local lists are inspected before the host is touched, so an unusable extension
+            // path fails before any assembly has been replaced.
+            var localAssemblies = assemblyFileNames.Select(FileEx.GetInfo).ToList();
+            var localExtensions = extensionFileNames.Select(FileEx.GetInfo).ToList();
+
+            // Assemblies go to Agent/bin and extensions to Agent/Extensions under TempPath. Staging
+            // is a sibling of both, so unfinished uploads never appear in an installed folder.
             var targetRootPath = fileOps.CombinePath(this.TempPath, "Agent");
-            var targetAssemblyPath = fileOps.CombinePath(targetRootPath, "bin");
-            await fileOps.CreateDirectoryAsync(targetAssemblyPath).ConfigureAwait(false);
-
-            var localAssemblies = assemblyFileNames.Select(FileEx.GetInfo).ToList();
+            var stagingRootPath = fileOps.CombinePath(targetRootPath, "Staging");
+
+            var assemblyUpdate = await PlanUpdateAsync(fileOps, targetRootPath, stagingRootPath, "bin", localAssemblies).ConfigureAwait(false);
+            var extensionUpdate = await PlanUpdateAsync(fileOps, targetRootPath, stagingRootPath, "Extensions", localExtensions).ConfigureAwait(false);
+
+            // The slow uploads for both folders come first; installed files change only below.
+            await StageFilesAsync(fileOps, assemblyUpdate).ConfigureAwait(false);
+            await StageFilesAsync(fileOps, extensionUpdate).ConfigureAwait(false);
+
+            await this.ApplyUpdateAsync(fileOps, assemblyUpdate).ConfigureAwait(false);
+            await this.ApplyUpdateAsync(fileOps, extensionUpdate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Compares one installed folder with its local files, without changing any installed file.
+        /// The folder is created before it is listed.
+        /// </summary>
+        private static async Task<FolderUpdate> PlanUpdateAsync(IFileOperationsExecuter fileOps, string targetRootPath, string stagingRootPath, string folderName, List<SlimFileInfo> localFiles)
+        {
+            var targetPath = fileOps.CombinePath(targetRootPath, folderName);
+            await fileOps.CreateDirectoryAsync(targetPath).ConfigureAwait(false);
+
+            var installedFiles = await GetRemoteFilesAsync(fileOps, targetPath).ConfigureAwait(false);
+
+            return new FolderUpdate(
+                targetPath,
+                fileOps.CombinePath(stagingRootPath, folderName),
+                FileDiffs.GetDiffs(localFiles, installedFiles)
+            );
+        }
+
+        private static async Task<List<SlimFileInfo>> GetRemoteFilesAsync(IFileOperationsExecuter fileOps, string path)
+        {
             // Only files are compared; OfType drops directory entries from the listing.
-            var remoteAssemblies = (await fileOps.GetFileSystemInfosAsync(targetAssemblyPath, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>();
-
-            await SyncFilesAsync(fileOps, targetAssemblyPath, localAssemblies, remoteAssemblies).ConfigureAwait(false);
-
-            var targetExtensionPath = fileOps.CombinePath(targetRootPath, "Extensions");
-            await fileOps.CreateDirectoryAsync(targetExtensionPath).ConfigureAwait(false);
-
-            var localExtensions = extensionFileNames.Select(FileEx.GetInfo).ToList();
-            var remoteExtensions = (await fileOps.GetFileSystemInfosAsync(targetExtensionPath, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>();
-
-            await SyncFilesAsync(fileOps, targetExtensionPath, localExtensions, remoteExtensions).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Clones local files to match the target directory.
-        /// </summary>
-        private static async Task SyncFilesAsync(IFileOperationsExecuter fileOps, string targetPath, List<SlimFileInfo> localFiles, IEnumerable<SlimFileInfo> remoteFiles)
-        {
-            var diffs = FileDiffs.GetDiffs(localFiles, remoteFiles.OfType<SlimFileInfo>());
-
-            // Remote files with no local file of the same name are deleted first, addressed by
-            // their remote full path.
+            return (await fileOps.GetFileSystemInfosAsync(path, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Uploads the changed files of one folder to its staging folder, except those that an
+        /// interrupted run has already uploaded completely.
+        /// </summary>
+        private static async Task StageFilesAsync(IFileOperationsExecuter fileOps, FolderUpdate update)
+        {
+            if (update.Diffs.Modified.Length == 0)
+                return;
+
+            await fileOps.CreateDirectoryAsync(update.StagingPath).ConfigureAwait(false);
+
+            var stagedFiles = await GetRemoteFilesAsync(fileOps, update.StagingPath).ConfigureAwait(false);
+            var diffs = FileDiffs.GetDiffs(update.Diffs.Modified, stagedFiles);
+
+            // Staged files that this update does not need are leftovers of an interrupted run.
             if (diffs.Deleted.Length > 0)
             {
                 await fileOps.DeleteFilesAsync(diffs.Deleted.Select(f => f.FullName).ToArray()).ConfigureAwait(false);
@@ -103,21 +143,51 @@
 
             foreach (var localFile in diffs.Modified)
             {
-                // Each changed or missing file is written under its own name in targetPath, and
-                // FileMode.Create replaces any existing copy.
-                var targetFileName = fileOps.CombinePath(targetPath, localFile.Name);
+                // Each file is written under its own name in the staging folder, and
+                // FileMode.Create replaces an incomplete or outdated upload.
+                var stagedFileName = fileOps.CombinePath(update.StagingPath, localFile.Name);
 
                 using (var input = FileEx.Open(localFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan | FileOptions.Asynchronous))
-                using (var output = await fileOps.OpenFileAsync(targetFileName, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
+                using (var output = await fileOps.OpenFileAsync(stagedFileName, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
                 {
                     await input.CopyToAsync(output).ConfigureAwait(false);
                 }
 
-                // The remote timestamp is set to the local one so the next GetDiffs sees equal
-                // size and time and skips the file; without it every run would copy the file
-                // again.
-                await fileOps.SetLastWriteTimeAsync(targetFileName, localFile.LastWriteTimeUtc).ConfigureAwait(false);
-            }
+                // The local timestamp is set only after the upload is complete, so a retry can
+                // tell a finished upload from a broken one. Moving the file keeps the timestamp,
+                // so the next GetDiffs sees equal size and time and skips the file; without it
+                // every run would copy the file again.
+                await fileOps.SetLastWriteTimeAsync(stagedFileName, localFile.LastWriteTimeUtc).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the obsolete files of one installed folder and moves its staged files in. If
+        /// this fails partway, the files not yet moved stay staged for the next run.
+        /// </summary>
+        private async Task ApplyUpdateAsync(IFileOperationsExecuter fileOps, FolderUpdate update)
+        {
+            // Deleting has to come before moving. Names are compared with case, so on a
+            // case-insensitive host an obsolete a.dll and a staged A.dll share one path, and
+            // deleting last would remove the new file.
+            if (update.Diffs.Deleted.Length > 0)
+            {
+                await fileOps.DeleteFilesAsync(update.Diffs.Deleted.Select(f => f.FullName).ToArray()).ConfigureAwait(false);
+            }
+
+            if (update.Diffs.Modified.Length == 0)
+                return;
+
+            var stagedFileNames = update.Diffs.Modified.Select(f => fileOps.CombinePath(update.StagingPath, f.Name)).ToArray();
+
+            // One call moves the whole set, which keeps the time with mixed versions short. Force
+            // replaces the installed copies, and LiteralPath takes names with brackets as they are.
+            await this.ExecuteCmdLetAsync(
+                "Move-Item",
+                new KeyValuePair<string, object>("LiteralPath", stagedFileNames),
+                new KeyValuePair<string, object>("Destination", update.TargetPath),
+                new KeyValuePair<string, object>("Force", true)
+            ).ConfigureAwait(false);
         }
 
         internal async Task<IList<PSObject>> ExecuteCmdLetAsync(string cmdLet, params KeyValuePair<string, object>[] args)
@@ -185,6 +255,23 @@
             return new PowerShellRemoteProcess(this, startInfo);
         }
 
+        /// <summary>
+        /// The pending changes of one installed folder and the folder where its uploads are staged.
+        /// </summary>
+        private sealed class FolderUpdate
+        {
+            public FolderUpdate(string targetPath, string stagingPath, FileDiffs diffs)
+            {
+                this.TargetPath = targetPath;
+                this.StagingPath = stagingPath;
+                this.Diffs = diffs;
+            }
+
+            public string TargetPath { get; }
+            public string StagingPath { get; }
+            public FileDiffs Diffs { get; }
+        }
+
         private sealed class FileDiffs
         {
             public SlimFileInfo[] Modified { get; private set; }
@@ -193,7 +280,8 @@
             /// Files are matched by Name only, with the default case-sensitive key comparison, and
             /// duplicate names in either list make ToDictionary throw. Example: local a.dll (10
             /// bytes, T1) and b.dll against remote a.dll (10 bytes, T1) and c.dll gives Modified =
-            /// b.dll and Deleted = c.dll.
+            /// b.dll and Deleted = c.dll. The target is either an installed folder or a staging
+            /// folder; for the latter, Modified holds the files that still have to be uploaded.
             /// </summary>
             public static FileDiffs GetDiffs(IEnumerable<SlimFileInfo> source, IEnumerable<SlimFileInfo> target)
             {
